Every override in ExternalEditor repeats the same steps by hand: look up the external editor, use it if there is one, otherwise write a "No editor defined" error and fall back. The copies bury the only thing that differs between the members, and a change to the lookup or the error has to be made five times.

Please have these steps stated once, so each override only says what it forwards and what it falls back to. Behaviour must stay as it is: same delegation, same fallback values, same error texts, including the shorter one for IsDropDownResizable.

The class exists to forward editor calls to somebody else's editor. Each of the five overrides, EditValue, GetPaintValueSupported, GetEditStyle, PaintValue and IsDropDownResizable, does that in the same shape: declare a local editor, call GetEditor, forward on success, and otherwise log an error and take a fallback. Only the forwarded member and the fallback really differ.

The cost lies in the failure half. Four of the members carry the identical ErrorFormat call with the text "No editor defined for {0}" and the chain of null-conditional accesses that reads the instance type. IsDropDownResizable has a fifth variant with its own wording. If I want to alter how a missing editor is reported, I have to find all five and keep them in step, and nothing in the code tells me if I miss one.

What I want is one private method, GetEditorOrLogError, that calls GetEditor, returns true when that succeeds, and logs and returns false when it does not. An override then becomes a choice between the external editor and its own fallback. For the members that return a value, this fits in a single conditional expression, where the two outcomes stand next to each other and can be compared at a glance.

I consider going further, with a generic method that takes one delegate for the forwarded call and another for the fallback. That would fold the conditional in as well, but PaintValue returns nothing and would need either a second overload or a dummy result. It would also put the base calls inside lambdas and allocate closures on calls a property grid probably makes often. The plain method with an out parameter serves all five members without any of that.

Another option is to return the editor itself and let null mean that nothing is found. It reads slightly shorter, but it merges two cases that are separate today. If GetEditor ever reports success with a null editor, the present code fails with a null reference on the forwarded call. With a null result as the signal, that case would slip silently into the fallback. Keeping the bool and the out parameter keeps the two apart, exactly as now.

I leave GetEditor itself alone and do not move the logging into it. Logging there would change what a direct caller gets, and other code in the program may well call it just to ask whether an editor exists. The new method is private and sits on top, so only the overrides report an error, which is the case already.

The wording needs some care. IsDropDownResizable has no context to pass, so it looks up with null and logs just "No editor defined". EditValue with a null context, on the other hand, logs the longer text with nothing after "for". So a null context alone cannot decide which text to use, and the method cannot work it out for itself. I therefore give it an optional errorFormat parameter whose default is the longer text, and IsDropDownResizable passes the short one.

The short text then goes through ErrorFormat with an argument it has no placeholder for. Standard string formatting ignores surplus arguments, so the message still renders as "No editor defined". The method now behind that message is ErrorFormat where it used to be Error, but the level and the rendered text do not move. I note in the method's comment that a format without a placeholder simply leaves the type out, so the call does not look like an oversight.

Take EditValue with a context whose Instance is a string, a value of 5, and no editor to be found. Today GetEditor returns false, the log receives "No editor defined for System.String", and 5 comes back. Under the new code GetEditorOrLogError makes the same GetEditor call, writes the same text, returns false, and the conditional yields value, which is 5. If an editor is found, both versions return whatever that editor's EditValue gives for the same three arguments, and nothing is logged.

Now take IsDropDownResizable when the lookup with null fails. Today it logs "No editor defined" and returns base.IsDropDownResizable. The new getter passes null and the short format, the context chain evaluates to null without throwing, the same text is logged, and the base value is returned. The order holds too: the error is written before the fallback is evaluated, because the condition runs first.

PaintValue is the one member that stays a statement, since it has no result to choose between. I give it an if and an else, so it shows the same two branches as the others. It still reads e.Context without checking e, so a null e fails just as it does now. The only small difference is that the failure path reads e.Context once and hands it on, where it currently reads it a second time for the log.

One consequence is worth knowing. The logger is still obtained from this.GetType(), so its name is unchanged, also for a derived class. A log layout that prints the calling method, however, will show GetEditorOrLogError instead of the override. I accept that, as the message and the logger are what people are likely to filter on, and passing a member name along just for this would bring back part of the clutter.

Two comments have to follow. The one at the top says each override logs the error itself, which stops being true, and it says all of them fall back to the base behaviour, although EditValue hands back the value directly. I reword it to cover both points. The remark in EditValue about reading the context with null checks belongs with the logging, so it moves to the new method, while the part about the value being returned unchanged stays.

A test should pin down the failure side, since that is where the logic moves. With no editor available, each member should return its current fallback and log exactly one error with its current text, including EditValue with a null context and the short text from IsDropDownResizable. With a stub editor already cached, each member should forward its own arguments and log nothing. The members are all public overrides, so such checks can be written against the present code first and should hold afterwards without adjustment.

@@ -1,8 +1,9 @@
 /*
  * A UITypeEditor that forwards every call to an editor supplied by a registered IEditorService.
  * The service is chosen by priority and by its own CanEdit check. GetEditor finds and caches that
- * editor. Each override delegates to it when one is found; otherwise it logs an error and falls
- * back to the base UITypeEditor behaviour.
+ * editor. GetEditorOrLogError wraps that lookup for the overrides and logs an error when it fails.
+ * Each override delegates to the editor when one is found; otherwise it falls back to the base
+ * UITypeEditor behaviour or, in the case of EditValue, hands the value back unchanged.
  */
 namespace Autodesk.Map.IM.Update.Xml.Utils
 {
@@ -72,15 +73,11 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             UITypeEditor editor;
-            if (this.GetEditor(context, out editor))
-            {
-                return editor.EditValue(context, provider, value);
-            }
 
-            // With no external editor the value is returned unchanged. The context may be null
-            // here, so it is read with null checks while logging.
-            LogManager.GetLogger(this.GetType()).ErrorFormat("No editor defined for {0}", context?.Instance?.GetType());
-            return value;
+            // With no external editor the value is returned unchanged.
+            return this.GetEditorOrLogError(context, out editor)
+                ? editor.EditValue(context, provider, value)
+                : value;
         }
 
         /// <summary>
@@ -90,13 +87,9 @@
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
             UITypeEditor editor;
-            if (this.GetEditor(context, out editor))
-            {
-                return editor.GetPaintValueSupported(context);
-            }
-
-            LogManager.GetLogger(this.GetType()).ErrorFormat("No editor defined for {0}", context?.Instance?.GetType());
-            return base.GetPaintValueSupported(context);
+            return this.GetEditorOrLogError(context, out editor)
+                ? editor.GetPaintValueSupported(context)
+                : base.GetPaintValueSupported(context);
         }
 
         /// <summary>
@@ -106,13 +99,9 @@
         public override UITypeEditorEditStyle GetEditStyle([NotNull] ITypeDescriptorContext context)
         {
             UITypeEditor editor;
-            if (this.GetEditor(context, out editor))
-            {
-                return editor.GetEditStyle(context);
-            }
-
-            LogManager.GetLogger(this.GetType()).ErrorFormat("No editor defined for {0}", context?.Instance?.GetType());
-            return base.GetEditStyle(context);
+            return this.GetEditorOrLogError(context, out editor)
+                ? editor.GetEditStyle(context)
+                : base.GetEditStyle(context);
         }
 
         /// <summary>
@@ -122,14 +111,14 @@
         public override void PaintValue([NotNull] PaintValueEventArgs e)
         {
             UITypeEditor editor;
-            if (this.GetEditor(e.Context, out editor))
+            if (this.GetEditorOrLogError(e.Context, out editor))
             {
                 editor.PaintValue(e);
-                return;
             }
-
-            LogManager.GetLogger(this.GetType()).ErrorFormat("No editor defined for {0}", e.Context?.Instance?.GetType());
-            base.PaintValue(e);
+            else
+            {
+                base.PaintValue(e);
+            }
         }
 
         #endregion Public Methods
@@ -145,16 +134,37 @@
             get
             {
                 UITypeEditor editor;
-                if (this.GetEditor(null, out editor))
-                {
-                    return editor.IsDropDownResizable;
-                }
-
-                LogManager.GetLogger(this.GetType()).Error("No editor defined");
-                return base.IsDropDownResizable;
+                return this.GetEditorOrLogError(null, out editor, "No editor defined")
+                    ? editor.IsDropDownResizable
+                    : base.IsDropDownResizable;
             }
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Common lookup of all overrides. Returns the result and the editor of GetEditor, and logs
+        /// an error when there is no external editor, so that the caller only has to choose between
+        /// the editor and its own fallback. The context may be null, so it is read with null checks
+        /// while logging. The type of the context's instance is the only format argument; a format
+        /// without a placeholder leaves it out.
+        /// </summary>
+        private bool GetEditorOrLogError(
+            [CanBeNull] ITypeDescriptorContext context,
+            out UITypeEditor editor,
+            [NotNull] string errorFormat = "No editor defined for {0}")
+        {
+            if (this.GetEditor(context, out editor))
+            {
+                return true;
+            }
+
+            LogManager.GetLogger(this.GetType()).ErrorFormat(errorFormat, context?.Instance?.GetType());
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
